The generator accepts a second-try time limit, and the test scene passes one, but that value is silently ignored. Today, when a timed search comes back with fewer cards than the minimum, the slot goes straight to the card-count search. A longer timed search never gets a chance first. The second-try limit should do what its name says. A short path should first get one more timed search with that limit, and only fall back to the card-count search if it is still too short. The end-of-run summary should report how often each retry was used.

CalculateAllPaths takes a `TimeSpan maxTimeSecondTry = default` parameter, and the test scene passes `TimeSpan.FromSeconds(_lengthSecondTry)` into it. Inside the method, though, the parameter is never read. For every free cell, direction and coin combination, the loop calls `CalculatePath(usingGameContext, maxTime)`. If the result has fewer than `minCards` cards, it logs a warning and replaces the slot with `CalculatePath(usingGameContext, minCards)`. So whatever a user sets as the second-try length has no effect on the table at all. That is a gap between the signature and the behaviour, not a missing option.

The missing step sits between the two existing searches. When the first timed search is short, I want to run the timed overload once more with `maxTimeSecondTry`. Only if the slot is still below `minCards` after that should it reach the card-count overload. That keeps the card-count search as the last resort, which is how its doc comment frames it already. The comment has to change, because it says the overload is called when "the timed search" returns too few cards. It will now be called only after both timed searches, when a second one was requested.

I considered replacing the fallback entirely with the second timed search. That would drop the guarantee the card-count search exists to give, and callers passing a minimum of 1 with a default second try would lose behaviour they rely on. Instead, the second try only runs when `maxTimeSecondTry > TimeSpan.Zero`. `default(TimeSpan)` is zero, so the path-file test, which passes `default` and a minimum of 1, keeps exactly today's flow: timed search, then card-count search if short. A negative span is also treated as "no second try" rather than handed to the solver.

The second result replaces the slot only if it has more cards than the first. A longer search budget should not make things worse. But A* with a different time cut-off could in principle stop at a different partial path, and keeping the better of the two is cheap. After that, the existing `Cards.Count < minCards` check runs against whatever the slot now holds. If the second try reached the minimum, no card-count search happens. If not, it behaves exactly as before.

Both overloads create a fresh `AStar` from the same `usingGameContext`. Coins, position and direction are set just above and do not change between the calls, so the second try searches the same start state. The yield after each state stays where it is, so a retry makes that frame longer but does not add yields.

To make the retries visible, I add two counters next to `counter`: one for second tries and one for card-count fallbacks. I include both in the "Finished" log line. That line's text changes, which a user reading the console will notice, so the task mentions the summary. The per-slot warning for the second try states the second-try length in milliseconds. The existing warning before the card-count search keeps its wording.

Here is an example with `minCards = 5` and a second try of 2 seconds. Suppose the first timed search for some index returns 3 cards. Today the slot is recomputed immediately with the card-count overload. With the new lines, a 2-second timed search runs first. If it yields 6 cards, the slot holds those 6 and the card-count search is skipped. If it yields 4, the slot holds 4 for a moment and then goes to the card-count overload as before. With the same 3-card first result and `maxTimeSecondTry` left at default, both versions go straight to the card-count search.

A test should pin down three things. With `default` for the second try, the generated table is the same as today, and the second-try counter stays at zero. With a positive second try and a minimum the first search cannot meet, the card-count fallback happens only for slots the second try also left short. Slot indices and table size are unaffected, since `IndexFormula` and the pre-filled placeholder list do not change.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Passes minCards to ComputePath instead of a time limit; CalculateAllPaths calls this
-        /// when the timed search returns too few cards.
+        /// when the timed search, and the second timed search if one was requested, still return
+        /// too few cards.
         /// </summary>
         public static PathEntry CalculatePath(GameContext gameContext, int minCards)
         {
@@ -125,6 +126,8 @@
             yield return new WaitForEndOfFrame();
 
             int counter = 0;
+            int secondTryCount = 0;
+            int minCardsFallbackCount = 0;
             for (int x = 0; x < _gameContext.Columns; x++)
             {
                 for(int y = 0; y < _gameContext.Rows; y++)
@@ -160,11 +163,25 @@
                                 int index = IndexFormula(x, y, dir, coins, usingGameContext.Columns, usingGameContext.Rows, _amountOfDirections, amountOfCoinOptions);
                                 _allPaths.Paths[index] = CalculatePath(usingGameContext, maxTime);
                                 // A timed search that yields fewer than minCards cards (5 by
-                                // default) is redone with the card-count overload, and that result
-                                // replaces the slot.
+                                // default) is first redone with maxTimeSecondTry when that is
+                                // longer than zero; the second result replaces the slot only if
+                                // it has more cards.
+                                if (_allPaths.Paths[index].Cards.Count < minCards && maxTimeSecondTry > TimeSpan.Zero)
+                                {
+                                    Debug.LogWarning($"Index: {index} not enough cards {_allPaths.Paths[index].Cards.Count} calculating with second try of {(int)maxTimeSecondTry.TotalMilliseconds}ms...");
+                                    secondTryCount++;
+                                    PathEntry secondTry = CalculatePath(usingGameContext, maxTimeSecondTry);
+                                    if (secondTry.Cards.Count > _allPaths.Paths[index].Cards.Count)
+                                    {
+                                        _allPaths.Paths[index] = secondTry;
+                                    }
+                                }
+                                // If the slot still holds fewer than minCards cards, it is redone
+                                // with the card-count overload, and that result replaces the slot.
                                 if (_allPaths.Paths[index].Cards.Count < minCards)
                                 {
                                     Debug.LogWarning($"Index: {index} not enough cards {_allPaths.Paths[index].Cards.Count} calculating with min cards...");
+                                    minCardsFallbackCount++;
                                     _allPaths.Paths[index] = CalculatePath(usingGameContext, minCards);
                                 }
                                 // Yields after every solved state, so a 640-slot table takes at
@@ -185,7 +202,7 @@
                 }
             }
 
-            Debug.Log($"Finished: {counter} paths in {(int)(Time.time * 1000 - startTime)}ms");
+            Debug.Log($"Finished: {counter} paths in {(int)(Time.time * 1000 - startTime)}ms, {secondTryCount} second tries, {minCardsFallbackCount} min card fallbacks");
             if (callback != null)
             {
                 callback(_allPaths.Paths);
